The hotel meal grid always lists every meal, active or not. Someone who wants to review only the switched-off meals, or find one by a word in its name or supplier text, has to page through everything.

Let callers narrow the grid to active or inactive meals, and by search words that must each appear in the name or the supplier text. Record and page totals should describe the narrowed list. The list of active meals should accept the same search words. Callers that ask for no narrowing must get exactly what they get today.

The grid method takes a GridSettings and nothing else. It orders the whole Hotel_Meal set by MealID, hands that to GridCommonSettings and turns the resulting page into rows. No condition on IsActive, MealName or SupplierText is applied in the method itself, and the comment in FetchAllMeal says outright that the grid lists every meal. The grid does show the active flag and the supplier text as columns, so a user can see the values but a caller has no parameter for selecting on them.

FetchAllMeal has the opposite limit. It fixes the condition to active meals and takes no argument at all, so a caller that wants only the meals mentioning a certain word has to load all active ones and sift them in memory. HotelCommonBL already does a little of that: it calls FetchAllMeal() and then drops the meals with an empty name. That call has to keep compiling and keep returning the full active list.

I want two independent ways to narrow. One is the state, which needs three answers: active, inactive, or no preference. A nullable bool says exactly that, and null as the default means that a call passing only the grid settings behaves as before. The other is free text, where null or blank means no preference. Both become optional parameters on FetchGridData. FetchAllMeal gets only the text, because its whole meaning is the active meals and a state parameter there would contradict it.

The narrowing has to happen before GridCommonSettings runs. That call does the paging and reports the match count through totalRecords, and both total and records in the JSON come from that number. If I filtered the array after ToArray, a page of twenty rows might shrink to two while the pager still counted the full table. Filtering the query first means the paging and the count should both work on the narrowed set, with no change to how the JSON is built.

I considered reading the search out of GridSettings instead. The only members used here are PageSize and PageIndex, and I would be guessing at whatever else the type carries. It may have some search support of its own that GridCommonSettings applies, which still has to be checked. Even if so, explicit parameters do no harm, since the conditions simply combine, and they let a screen offer a status choice without knowing column names.

The two conditions go into small private helpers that take and return an IQueryable of Hotel_Meal. Both public methods then share one definition of active and one definition of a text match. That matters because a grid narrowed to active meals and the active list ought to agree on their contents, and two separately written conditions tend to drift apart.

For the inactive side I compare with != true rather than == false. The existing condition is written as IsActive == true, which compiles for a plain bool and for a nullable one, so the column may allow an unset value. If it does, a meal with no flag is absent from the active list today, and it should turn up under inactive instead of vanishing from both. Entity Framework's default null handling should translate the comparison so that unset rows are included. If the column is a plain bool, the two spellings mean the same.

For the text I split on whitespace and require every word, each of which may be found in either the name or the supplier text. Matching the whole phrase would be simpler, but it fails as soon as the user types the words in another order, or combines a word from the name with one from the supplier text. Requiring only some of the words would make a longer search return more rows, which is the reverse of what people expect when they refine one.

Take three meals as an example: ID 1 is "Half Board" with supplier text "HB dinner", active; ID 2 is "Full Board" with "FB", inactive; ID 3 is "Breakfast" with "Buffet breakfast", active. With a page size of 10 and page 1, the present lines give records 3, total 1 and all three rows, whatever the user is after. Under the new lines the same call with no further arguments gives the same answer. With Status false it gives records 1, total 1 and only ID 2.

With the search text "board half" and no state, the first word keeps IDs 1 and 2 and the second leaves only ID 1, assuming the database compares without regard to case. With "half dinner" ID 1 is again the result, one word coming from the name and the other from the supplier text. Passing "board" to FetchAllMeal returns only ID 1, because ID 2 is not active. Case sensitivity follows the database collation, and I leave it there, since forcing a case in the query would impose a rule the table may not share.

Paging has one awkward corner. The page value in the JSON simply repeats grid.PageIndex. Suppose there are 45 meals and a page size of 20: total is 3, and a user may be on page 3. If 12 of them are inactive and the user switches to those while the grid still asks for page 3, the answer says total 1 and page 3, most likely with no rows. I do not rewrite the index here, because the paging itself happens inside GridCommonSettings and a corrected number beside rows from another page would be worse. The screen should go back to its first page when the filter changes, and a short comment beside that value says so.

A search that matches nothing gives records 0, total 0 and an empty rows array, since the ceiling of zero over the page size is zero. A search of only spaces has no words in it, so the text helper returns the query untouched. A missing name or supplier text is no obstacle: in the database a comparison against a missing value does not match, and the other column can still satisfy the word.

Existing calls need no alteration, because the added parameters all have defaults and the query is then ordered and paged as before. Whichever controller serves the grid will probably have to pass the new values on before a user sees any difference. The opening summary and the comment about the grid listing every meal both need new wording, as neither would be the full story any more.

Tests should pin down that a call with only the grid settings returns the same rows, count and order as before, and that FetchAllMeal() still returns every active meal. Beyond that, I would check that active and inactive together add up to the unfiltered count, including a row with an unset flag if the column permits one; that words match in any order and across both texts; that blank text changes nothing; and that records and total follow the narrowed set when it spans more than one page.

@@ -2,8 +2,11 @@
  * Reads and writes Hotel_Meal rows, opening a new STPEntities context for each call so no entity
  * stays tracked from one method to the next. FetchById is the shared lookup. Update and Delete
  * load the row through it in a separate context, then attach it to a fresh one to change or remove
- * it. FetchGridData pages rows and shapes them for a JSON grid. checkMealName looks for a name
- * clash, and the activation toggle writes IsActive directly through a store command.
+ * it. FetchGridData pages rows and shapes them for a JSON grid, and can narrow them by active
+ * state and search words first. FetchAllMeal lists the active meals and takes the same search
+ * words. FilterByStatus and FilterByText hold the conditions both of them share. checkMealName
+ * looks for a name clash, and the activation toggle writes IsActive directly through a store
+ * command.
  */
 using MELTAFEN.Models;
 using MELTAFEN.Data;
@@ -26,18 +29,32 @@
                 return _DbContext.Hotel_Meal.Where(c => c.MealID == Id).SingleOrDefault();
             }
         }
-        public static Microsoft.AspNetCore.Mvc.JsonResult FetchGridData(GridSettings grid)
+        // Status picks active (true) or inactive (false) meals, and null lists both. SearchText
+        // holds words that must each occur in the meal name or the supplier text, and null or
+        // blank text lists every meal. Without either one the grid shows the whole table.
+        public static Microsoft.AspNetCore.Mvc.JsonResult FetchGridData(
+            GridSettings grid,
+            bool? Status = null,
+            string SearchText = null)
         {
             using (STPEntities _DbContext = new STPEntities())
             {
                 int totalRecords;
+
+                // The rows are narrowed before paging, so the page count and the record count
+                // below describe the narrowed list and not the whole table.
+                IQueryable<Hotel_Meal> meals = FilterByStatus(_DbContext.Hotel_Meal, Status);
+                meals = FilterByText(meals, SearchText);
 
                 // GridCommonSettings applies the grid's paging and reports the full match count
                 // through totalRecords. ToArray runs the query while the context is still open.
-                var hotelmeal = _DbContext.Hotel_Meal.OrderBy(c => c.MealID).AsQueryable().GridCommonSettings(grid, out totalRecords).ToArray();
+                var hotelmeal = meals.OrderBy(c => c.MealID).AsQueryable().GridCommonSettings(grid, out totalRecords).ToArray();
                 return new Microsoft.AspNetCore.Mvc.JsonResult(new
                 {
                     total = (int)Math.Ceiling((double)totalRecords / grid.PageSize),
+                    // The page number is repeated as it was asked for. A narrowed list can have
+                    // fewer pages, so the grid should return to its first page when the filter
+                    // changes.
                     page = grid.PageIndex,
                     records = totalRecords,
                     rows = (from host in hotelmeal
@@ -56,6 +73,39 @@
                 });
             }
         }
+        private static IQueryable<Hotel_Meal> FilterByStatus(IQueryable<Hotel_Meal> meals, bool? Status)
+        {
+            if (Status == null)
+            {
+                return meals;
+            }
+            if (Status.Value)
+            {
+                return meals.Where(c => c.IsActive == true);
+            }
+
+            // Every meal that is not active counts as inactive, so the two states together always
+            // cover the whole table.
+            return meals.Where(c => c.IsActive != true);
+        }
+        private static IQueryable<Hotel_Meal> FilterByText(IQueryable<Hotel_Meal> meals, string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return meals;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Each word adds one more condition, so all of them must be found. They may stand
+                // in any order, some in the name and some in the supplier text. Whether case
+                // matters is up to the database collation.
+                meals = meals.Where(c => c.MealName.Contains(word) || c.SupplierText.Contains(word));
+            }
+            return meals;
+        }
         public static Hotel_Meal checkMealName(int MealID, string MealName)
         {
             using (STPEntities _DbContext = new STPEntities())
@@ -136,12 +186,15 @@
                 }
             }
         }
-        public static List<Hotel_Meal> FetchAllMeal()
-        {
-            using (STPEntities _DbContext = new STPEntities())
-            {
-                // Only active meals are returned, while the grid lists every meal.
-                return _DbContext.Hotel_Meal.Where(c => c.IsActive == true).ToList();
+        // SearchText works as it does in FetchGridData. Without it every active meal is returned.
+        public static List<Hotel_Meal> FetchAllMeal(string SearchText = null)
+        {
+            using (STPEntities _DbContext = new STPEntities())
+            {
+                // Only active meals are returned, while the grid lists every meal unless it is
+                // asked for one state.
+                IQueryable<Hotel_Meal> meals = FilterByStatus(_DbContext.Hotel_Meal, true);
+                return FilterByText(meals, SearchText).ToList();
             }
         }
     }
